Connecting to the handheld gives up too easily and can leave a port open. When a "Field Communicator" port throws during the scan, the remaining matching ports are never tried. When a port opens but yields no device, it stays open while the next port is opened on the same connection. When no port matches at all, the failure path closes a port that was never opened, and if that throws, the connection object is left behind so later connects silently do nothing. Connect should try every matching port, leave no port open when it fails, and always allow a clean retry.

Today Connect creates a Communicator, asks it for its ports and walks them in order. For each port whose name contains "Field Communicator" it calls PortOpen at 921600, runs FindDevices and SelectDevices<WinCEDevice>, and keeps the first device it gets. The loop has two exits. A device ends it with a break, and so does any exception, because the catch sets m_hcDev to null and breaks. The comment above the loop even says that a port that throws ends the whole scan and does not move on to the next port.

That early exit is the first weakness. A machine can show more than one matching port, for example a stale virtual port left over from an earlier plug-in next to the live one. Take the ports "COM3 (Field Communicator)" and "COM4 (Field Communicator)", where FindDevices throws on COM3 and the handheld is on COM4. Today the catch on COM3 breaks out, m_hcDev is null and Connect returns COMMUNICATION_ERROR. COM4 is never opened. With the new lines the exception on COM3 is swallowed, COM3 is closed, the loop goes on to COM4, finds the device and returns SUCCESS.

The second weakness is quieter. If a port opens and FindDevices succeeds but SelectDevices returns an empty array, nothing breaks and nothing closes the port. The next matching port is then passed to PortOpen on the same Communicator while the first one is still open. Whether the library throws on that or reopens silently, the outcome is wrong. If it throws, the catch ends the scan as above. If it does not, a handle is probably leaked. So a port that yields nothing has to be closed before the next one is tried.

The third weakness is on the failure path after the loop. It calls m_comm.PortClose() without checking anything. When no port name matches at all, the Communicator was never opened, and closing it may well throw. That exception leaves Connect before m_comm is set back to null. Every later Connect then sees a non-null m_comm and returns NONE without scanning, while m_hcDev stays null and every listing or copy call reports COMMUNICATION_ERROR. Only an explicit DisConnect gets out of that state. GetPorts has the same effect: it runs right after the Communicator is created, and if it throws, m_comm is left set in the same way.

The common cause is that closing the port is written out inline in two places, with different guards, and nowhere in between. DisConnect already checks IsOpen before calling PortClose, but it would still let an exception from PortClose escape with m_comm left set. That matters more than it seems, because GetDirectories, GetFiles and CopyFilesFromHC call this.DisConnect() from inside their catch blocks. A close that throws there replaces their COMMUNICATION_ERROR result with an exception the caller does not expect.

I want one private helper, ClosePort, that closes m_comm only when it exists and IsOpen is true, and swallows an exception from PortClose. Connect uses it after each matching port that yields no device or throws, and on the failure path. DisConnect uses it in place of its own IsOpen check. After the helper returns, both callers still set m_comm to null themselves, so a port that refuses to close is abandoned along with its Communicator instead of blocking a reconnect. Swallowing the close error is acceptable here. There is nothing useful a caller could do with it, and the state that matters, m_comm and m_hcDev, is reset either way.

In the loop, the catch no longer breaks. It sets m_hcDev to null as before and falls through to ClosePort. The successful branch still breaks before ClosePort is reached, so the port that found the device stays open, which the device calls need. m_hcDev is assigned only as the very last step before the break, so nothing can throw between finding a device and leaving the loop. That means a port closed by ClosePort never has a device recorded against it.

GetPorts moves inside an outer try together with the loop, and its catch treats the failure like finding no device. m_hcDev = null moves above that try so it is always reset first. Declaring ports with var inside the try keeps the code free of any guess about the type GetPorts returns. The failure path then runs as before: COMMUNICATION_ERROR, the port closed and m_comm set to null.

I considered a smaller change: keep the break in the catch and only add an IsOpen check to the failure path. That would fix the dangling Communicator but keep the early give-up and the open port left behind by an empty port. I also considered opening a fresh Communicator for each port, which would avoid reopening on the same instance. That would mean several objects to clean up, and it would change what IsConnected reports during a scan. Closing and reopening on the one instance is probably what the library expects, although DisConnect followed by Connect does not do that across calls, since Connect creates a fresh Communicator.

Some things stay as they are. The port order and the first-device-wins rule do not change, and neither does the baud rate or the FindDevices arguments. Connect still returns NONE when a Communicator already exists, SUCCESS when a device is found and COMMUNICATION_ERROR otherwise. DisConnect keeps its odd return values: NONE after tearing down a link and SUCCESS when there was nothing to tear down. The one thing a caller will notice from DisConnect is that an exception from PortClose no longer escapes. That also means the error paths of the listing and copy methods reliably return COMMUNICATION_ERROR. HCCommunicatorProxy only constructs the class, so nothing on that side changes.

Comments need mending. The loop comment about a throwing port ending the scan becomes false and is rewritten. The Connect summary gains a sentence about trying every matching port and closing the ones that yield nothing. The comment on the failure path now says the port is closed only if it is still open. The class header now mentions that the scan moves past failing ports. The DisConnect comment also covers a port that will not close.

A test with a fake Communicator should pin down a few cases. First, two matching ports where the first throws from FindDevices and the second yields a device: the result is SUCCESS, PortClose is called once for the first port, and the second port stays open. Second, two matching ports that both yield empty arrays: PortClose is called after each, the result is COMMUNICATION_ERROR, and IsConnected is false. Third, no matching ports where PortClose would throw on an unopened port: Connect returns COMMUNICATION_ERROR without throwing, and a second Connect scans again. Fourth, GetPorts throwing: Connect returns COMMUNICATION_ERROR and leaves m_comm null. Last, DisConnect with a PortClose that throws still returns NONE and leaves IsConnected false.

@@ -1,6 +1,7 @@
 /*
  * Talks to a handheld field communicator over a serial-style port. Connect scans the ports for one
- * whose name contains "Field Communicator", opens it and keeps the first WinCE device found. The
+ * whose name contains "Field Communicator", opens it and keeps the first WinCE device found; a
+ * matching port that yields no device or fails is closed again and the scan moves on. The
  * listing and copy methods then run against that device and report SUCCESS or COMMUNICATION_ERROR.
  * On any exception they drop the link through DisConnect, so the next Connect starts over.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// When a Communicator already exists, nothing is done and NONE comes back, so a second
-        /// call without DisConnect does not reconnect.
+        /// call without DisConnect does not reconnect. Every matching port is tried until one yields a
+        /// device; ports that yield nothing are closed again, and a failed Connect leaves no port open.
         /// </summary>
         public Int32 Connect()
         {
@@ -49,35 +51,45 @@
             {
                 m_comm = new Communicator();
 
-                var ports = m_comm.GetPorts();
                 m_hcDev = null;
 
-                // Ports are tried in order, and the loop stops at the first one that yields a
-                // device; a port that throws ends the whole scan rather than moving on to the next
-                // port.
-                foreach (String port in ports)
-                {
-                    if (port.Contains("Field Communicator") == true)
+                try
+                {
+                    var ports = m_comm.GetPorts();
+
+                    // Ports are tried in order, and the loop stops at the first one that yields a
+                    // device. A port that yields no device or throws is closed again before the
+                    // next one is opened, so one faulty port does not end the scan.
+                    foreach (String port in ports)
                     {
-                        try
+                        if (port.Contains("Field Communicator") == true)
                         {
-                            m_comm.PortOpen(port, 921600);
-                            m_comm.FindDevices(false, true, false, false, 1, 239);
-                            var hcs = m_comm.SelectDevices<WinCEDevice>("");
-                            if (hcs.Length > 0)
+                            try
                             {
-                                // Keeps only the first device returned.
-                                m_hcDev = hcs[0];
-                                break;
+                                m_comm.PortOpen(port, 921600);
+                                m_comm.FindDevices(false, true, false, false, 1, 239);
+                                var hcs = m_comm.SelectDevices<WinCEDevice>("");
+                                if (hcs.Length > 0)
+                                {
+                                    // Keeps only the first device returned; its port stays open.
+                                    m_hcDev = hcs[0];
+                                    break;
+                                }
                             }
-                        }
-                        catch
-                        {
-                            m_hcDev = null;
-                            break;
+                            catch
+                            {
+                                m_hcDev = null;
+                            }
+
+                            ClosePort();
                         }
                     }
                 }
+                catch
+                {
+                    // Listing the ports failed; this counts as finding no device.
+                    m_hcDev = null;
+                }
 
                 if (m_hcDev != null)
                 {
@@ -85,10 +97,10 @@
                 }
                 else
                 {
-                    // The port is closed and the Communicator discarded, so IsConnected reads
-                    // false and the next Connect scans again.
+                    // The port is closed if it is still open and the Communicator discarded, so
+                    // IsConnected reads false and the next Connect scans again.
                     result = CommunicationErrorCode.COMMUNICATION_ERROR;
-                    m_comm.PortClose();
+                    ClosePort();
                     m_comm = null;
                 }
 
@@ -107,13 +119,9 @@
 
             if (m_comm != null)
             {
-
-                if (m_comm.IsOpen == true)
-                {
-                    m_comm.PortClose();
-                }
-                // The link is dropped even when the port closed on its own, so a later Connect
-                // starts from scratch.
+                ClosePort();
+                // The link is dropped even when the port closed on its own or refused to close,
+                // so a later Connect starts from scratch.
                 m_comm = null;
                 m_hcDev = null;
             }
@@ -217,5 +225,29 @@
                 return CommunicationErrorCode.COMMUNICATION_ERROR;
             }
         }
+
+        /// <summary>
+        /// Closes the port of m_comm when there is one and it is open. A port that fails to close
+        /// is left to be discarded with its Communicator, so the caller can always reset its state.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (m_comm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_comm.IsOpen == true)
+                {
+                    m_comm.PortClose();
+                }
+            }
+            catch
+            {
+                // Nothing more can be done with a port that will not close.
+            }
+        }
     }
 }
